Panels and widgets lose their proper place or size when UI animations overlap or follow each other. Sliding a panel in while it is still moving makes it settle wherever it happened to be, sliding it out twice pushes it ever higher, and a widget shown after being shrunk away stays invisible unless the caller restores its scale first. Whatever the order or timing of slide and scale calls, a panel should settle at its real resting place and a widget at its full size. Callers that reposition or rescale the object themselves between animations should keep getting what they get now.

Three of the four animation helpers work from whatever the transform holds at the moment of the call. InterfaceSlideIn takes panel.transform.position as the resting place, lifts the panel two units and eases it back. InterfaceSlideOut adds two units to the current position. DynamicShow takes the current localScale as full size, sets the scale to zero and grows back. That is right only when the object is standing still at its proper place or size, and nothing in these methods checks that it is.

The cause is that a momentary value is treated as a permanent one. Take a panel that rests at (0,0,0). InterfaceSlideIn puts it at (0,2,0) and starts it down. If a second call arrives when it has reached y = 0.5, restPosition becomes (0,0.5,0), the panel jumps to y = 2.5 and settles at 0.5. Nothing pulls it back afterwards, and every further overlap can add to the error.

The same thing happens without overlap once a slide out has finished. The panel then stands at y = 2. If the caller does not put it back, the next InterfaceSlideIn reads 2 as the resting place, starts at 4 and stops at 2, so the panel never comes back into place. A second InterfaceSlideOut goes from 2 to 4. The scale pair has the starkest form: after DynamicDisplay the localScale is zero, so DynamicShow tweens from zero to zero and the object stays invisible, however active it is. The present comment on DynamicShow even warns about this, which pushes the burden onto every caller.

What is missing is a memory of the rest value that outlives a single call. I want the manager to keep, for each animated object, where its last tween began, where it ends, and what the object's value is at rest. Positions and scales need separate records, because an object can be slid by one call and scaled by another, and one kind must not overwrite the other.

Remembering the first value ever seen and always using it would be simpler, but it would break callers who deliberately move a panel or change a widget's scale between animations. The map window, for example, slides out with a SlideOutReady callback, and the gift button shrinks with ChangeScaleReady; those callbacks probably hide the object and perhaps restore it. The current value therefore has to win whenever the object is no longer where our tween put it. The remembered value applies only when the object is still in the tween's hands.

I recognise that state in three ways. The object stands at the tween's start, which covers a second call before iTween has taken its first step. A tween of the same type is running on it, which covers any point on the way, including the overshoot of the back easing. Or the object stands at the tween's end, which covers a finished slide out or shrink that nobody has undone. In every other case RestValue returns the current value, as happens today.

For the running case I look at the iTween components on the object and compare their type with "move" or "scale". I prefer that to estimating the end from a clock, since a panel deactivated halfway would make any clock wrong. I also require isRunning, because iTween probably clears it before it sends the completion callback. A callback that places its panel somewhere new and slides it in straight away should then have that new place respected, even if the finished component has not yet been destroyed.

With this in place, the panel caught at y = 0.5 gets a rest of (0,0,0), starts again from y = 2 and settles at 0. After a finished slide out the current y of 2 matches the recorded end, so the next slide in starts at 2 and stops at 0. A second slide out aims at 2 again, not 4; the tween still runs its 0.8 seconds and can still call back. A widget of scale (1,1,1) that has been shrunk away grows back to (1,1,1). A first call on an object with no record behaves as before, as does a call after the caller has restored the position by hand.

I leave the handling of competing tweens to iTween and do not stop the older one myself. When two slide ins overlap, they can now carry identical settings, and iTween may keep the earlier one instead of replacing it. Either way the destination is the same, and that is the property that matters here. Stopping tweens explicitly would risk interfering with that conflict check, since destroyed components probably linger until the end of the frame.

Some limits remain. If a caller deliberately places a panel exactly at the recorded start or end and means that as its new home, the manager cannot tell and will use the older rest. A widget set to zero by hand after an earlier show will now grow to its remembered size, which I consider the better result. An object that is already at zero before the manager has ever animated it still has no known full size, so DynamicShow cannot help it, and the comment has to say so. A tween of the same type started elsewhere also counts as running, but only for objects that already have a record.

The records are keyed by GameObject and live on the manager instance, so they go when it goes. Entries for destroyed panels stay until then, but each holds just three vectors, and the number of animated widgets is probably small. No signature changes, and durations, easing and callback arguments stay as they are. The comments on the slide helpers and on DynamicShow describe the old reading of the transform, so they need to change along with the behaviour.

A test should slide a panel in, call again partway and expect the original position at the end. It should also cover slide out followed by slide in without any repositioning, two slide outs in a row, and shrink followed by show. The opposite case deserves equal weight: slide out, move the panel to an unrelated place, slide in, and expect it to settle at the new place. Two calls within one frame are worth pinning too, since only the recorded start protects that case.

@@ -3,10 +3,12 @@
  * Victory or Failure opens the matching panel, even if that panel is inactive. The four tween
  * helpers slide panels in or out, or scale them in or out. They all build their iTween settings
  * through TweenHashtable, so every tween also runs while the game is paused and can call back when
- * it ends.
+ * it ends. The manager remembers each object's resting position and full scale, so tweens that
+ * overlap or follow each other do not make it drift or stay at zero size.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The UI panel's manager: game state (opens the victory and revive panels), panel slides and widget scaling.
 public class AllUIManager : MonoBehaviour {
@@ -24,6 +26,19 @@
 	/// Starts in Gaming, so until something sets the property, neither panel is opened.
 	/// </summary>
 	private GameState currentGameState = GameState.Gaming;
+
+	/// <summary>
+	/// Where the last tween of an object began and ends, and the value the object has at rest.
+	/// </summary>
+	private class TweenRecord {
+		public Vector3 start;
+		public Vector3 rest;
+		public Vector3 end;
+	}
+
+	// World positions and local scales are kept apart, since one object can be slid and scaled.
+	private Dictionary<GameObject, TweenRecord> slideRecords = new Dictionary<GameObject, TweenRecord>();
+	private Dictionary<GameObject, TweenRecord> scaleRecords = new Dictionary<GameObject, TweenRecord>();
 
 	public GameState CurrentGameState {
 		get {
@@ -54,33 +69,40 @@
 	}
 
 	/// <summary>
-	/// The current world position is the resting place. Example: a panel resting at (0,0,0) is
-	/// moved to (0,2,0) and eases back down over 0.8 s.
+	/// The current world position is the resting place, unless an earlier slide still holds the
+	/// panel; then the remembered place is used. Example: a panel resting at (0,0,0) is moved to
+	/// (0,2,0) and eases back down over 0.8 s, and a second call on the way also ends at (0,0,0).
 	/// </summary>
 	public void InterfaceSlideIn(GameObject panel, string onComplete = null, bool isLocalMethod = false, GameObject target = null) {
-		Vector3 restPosition = panel.transform.position;
+		Vector3 restPosition = RestValue(slideRecords, panel, "move", panel.transform.position);
+		Vector3 startPosition = restPosition + new Vector3(0f, 2.0f, 0f);
 		panel.SetActive(true);
-		panel.transform.position = restPosition + new Vector3(0f, 2.0f, 0f);
+		panel.transform.position = startPosition;
+		slideRecords[panel] = new TweenRecord { start = startPosition, rest = restPosition, end = restPosition };
 		iTween.MoveTo(panel, TweenHashtable(panel, "position", restPosition, onComplete, isLocalMethod, target, iTween.EaseType.easeOutBack, 0.8f));
 	}
 
 	/// <summary>
-	/// Only moves the panel up by two units and leaves it active; any hiding is up to the
-	/// onComplete callback.
+	/// Only moves the panel to two units above its resting place and leaves it active; any hiding
+	/// is up to the onComplete callback. A repeated call does not push the panel higher.
 	/// </summary>
 	public void InterfaceSlideOut(GameObject panel, string onComplete = null, bool isLocalMethod = false, GameObject target = null) {
-		Vector3 outPosition = panel.transform.position + new Vector3(0f, 2.0f, 0f);
+		Vector3 startPosition = panel.transform.position;
+		Vector3 restPosition = RestValue(slideRecords, panel, "move", startPosition);
+		Vector3 outPosition = restPosition + new Vector3(0f, 2.0f, 0f);
+		slideRecords[panel] = new TweenRecord { start = startPosition, rest = restPosition, end = outPosition };
 		iTween.MoveTo(panel, TweenHashtable(panel, "position", outPosition, onComplete, isLocalMethod, target, iTween.EaseType.easeInBack, 0.8f));
 	}
 
 	/// <summary>
-	/// Grows back to the scale the object has when called, so it must be at full size then, not
-	/// still at zero.
+	/// Grows to the scale the object has when called, or to its remembered full size if an earlier
+	/// scaling still holds it. An object never scaled here before must be at full size when called.
 	/// </summary>
 	public void DynamicShow(GameObject go, bool isLocalMethod, string onComplete, GameObject target) {
-		Vector3 scale = go.transform.localScale;
+		Vector3 scale = RestValue(scaleRecords, go, "scale", go.transform.localScale);
 		go.SetActive(true);
 		go.transform.localScale = Vector3.zero;
+		scaleRecords[go] = new TweenRecord { start = Vector3.zero, rest = scale, end = scale };
 		iTween.ScaleTo(go, TweenHashtable(go, "scale", scale, onComplete, isLocalMethod, target, iTween.EaseType.easeOutBack, 0.5f));
 	}
 
@@ -88,6 +110,9 @@
 	/// Shrinks to zero but leaves the object active.
 	/// </summary>
 	public void DynamicDisplay(GameObject go, bool isLocalMethod, string onComplete, GameObject target) {
+		Vector3 startScale = go.transform.localScale;
+		Vector3 fullScale = RestValue(scaleRecords, go, "scale", startScale);
+		scaleRecords[go] = new TweenRecord { start = startScale, rest = fullScale, end = Vector3.zero };
 		iTween.ScaleTo(go, TweenHashtable(go, "scale", Vector3.zero, onComplete, isLocalMethod, target, iTween.EaseType.easeInBack, 0.5f));
 	}
 
@@ -109,4 +134,21 @@
 		}
 		return hash;
 	}
+
+	/// <summary>
+	/// Gives the remembered rest value while the last tween still holds the object: it stands at
+	/// the tween's start or end, or a tween of that type is running on it. Otherwise the caller has
+	/// placed the object itself, and the current value counts.
+	/// </summary>
+	private Vector3 RestValue(Dictionary<GameObject, TweenRecord> records, GameObject go, string tweenType, Vector3 current) {
+		TweenRecord record;
+		if (!records.TryGetValue(go, out record)) {
+			return current;
+		}
+		bool held = current == record.start || current == record.end;
+		foreach (iTween tween in go.GetComponents<iTween>()) {
+			held |= tween.isRunning && tween.type == tweenType;
+		}
+		return held ? record.rest : current;
+	}
 }
